A line of an accounting document cannot give its own gross value. The net value is a double while VAT is a decimal, so every caller has to convert and round for itself, and two callers can differ by a cent. The VAT in the document's currency and the gross value per unit have to be worked out by hand too.

The line should report these as decimals: net rounded to two places with halves away from zero, gross from that, VAT in currency, and gross per unit, with no value when the quantity is zero. Stored values and their mapping must stay as they are.

The class is a plain carrier of values, and its own summary says it holds no logic. That works until someone needs a figure that follows from two of its properties. The comment above NetValue already names the trap: NetValue is double, VatValue is decimal, and the sum of the two needs an explicit conversion. C# has no implicit conversion in either direction between those types, so NetValue + VatValue does not even compile, and each caller has to choose a cast.

That choice is where results drift apart. One caller can cast VatValue to double and carry binary noise into a money amount, another can cast NetValue to decimal and not round, and a third can round with the default banker's rule. All three compile and all three look reasonable. The line owns both numbers, so it is the right place to settle the conversion once.

The obvious alternative is to turn NetValue into a decimal. I rule that out: the type is part of what other code compiles against, and AccountingPosition has an EntityTypeConfiguration and a DbSet in TradeDbContext, so the property type probably matches a column type as well. Changing it would reach into stored data for what is only a calculation. NetValue therefore stays exactly as it is, and the decimal form sits beside it.

I also prefer methods to get-only properties. Entity Framework maps properties, not methods, so the model cannot pick these figures up as columns. Anything else that walks the public properties, such as a serializer or a grid, also keeps the set it has now. A method call further hints that the figure is computed in memory; it will not translate inside a LINQ query against the DbSet, so a caller has to load the rows first.

For the net amount the order of steps matters: convert first, then round. The conversion from double to decimal keeps at most 15 significant digits, which removes the usual binary tail. A NetValue written as 2.675 is really stored slightly below that, but it converts to exactly 2.675 as a decimal, and rounding halves away from zero then gives 2.68. With a VatValue of 0.62 the gross is 3.30. Today the same line offers only the raw double 2.675 and the decimal 0.62, and the caller decides what becomes of them.

A plainer example covers the rest. Take NetValue 99.99, VatValue 23.00 and Quantity 3. At present there is no gross to read. Under the new code the gross is 122.99, and the gross per unit is 122.99 divided by 3, about 40.9967. I leave the per-unit figure unrounded, because rounding it and multiplying back by the quantity would not return the line's gross; whoever displays it can choose the number of places.

Quantity is a plain decimal, so a line where it is never set reads 0, and dividing by it would throw. Returning 0 would claim that the goods are free, so the per-unit method returns null, which forces the caller to deal with the case. Negative lines need no special branch: a negative gross over a negative quantity gives a positive unit value. If NetValue is NaN, infinite or too large for a decimal, the conversion throws an OverflowException, and I let that surface, since no sensible amount exists.

In currency, the line keeps a net and a gross, both decimal, so the VAT is simply their difference: 30.75 gross and 25.00 net give 5.75. I do not round there, because both operands are already decimal and the number of places depends on the currency. I also considered checking VatValue against the rate, but the rate is kept twice, as text and as an int, with nothing keeping them in step. Which one to trust is a separate question, so the gross uses the VatValue the line carries and does not recompute it.

The class summary has to stop saying there is no logic, and the comments on the quantity, the net value and the currency amounts should point to the figures derived from them. Tests should pin the 2.675 case and its negative counterpart, the 99.99 plus 23.00 gross, the currency difference, and null for a zero quantity. One more check is worth having: reading any of these figures leaves NetValue, VatValue and Quantity unchanged, since the methods only read.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One line of an accounting document. It links back to its AccountingDocument and to a Product
-    /// through the two virtual references at the end, and it holds no logic of its own.
+    /// through the two virtual references near the end. Its only logic is the arithmetic over the
+    /// line's own amounts in the methods after them, which read the properties and store nothing.
     /// </summary>
     public class AccountingPosition
     {
@@ -20,6 +21,9 @@
         public string Shortcut { get; set; }
         public DateTime? IssueDate { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// GetUnitGrossValue divides by this quantity, so a line where it is 0 has no unit value.
+        /// </summary>
         public decimal Quantity { get; set; }
         public string UnitOfMeasure { get; set; }
         /// <summary>
@@ -34,8 +38,8 @@
         public decimal Price { get; set; }
         /// <summary>
         /// NetValue is double while VatValue, ProductValue and the other amounts are decimal, so
-        /// combining them, for example NetValue + VatValue for a gross, needs an explicit
-        /// conversion.
+        /// combining them needs an explicit conversion. GetNetAmount does that conversion and the
+        /// rounding in one place, and GetGrossValue gives the gross built on it.
         /// </summary>
         public double NetValue { get; set; }
         public decimal VatValue { get; set; }
@@ -60,6 +64,10 @@
         public bool IsNotIssued { get; set; }
         public decimal Adjustment { get; set; }
         public int OriginalDocumentId { get; set; }
+        /// <summary>
+        /// Only the net and the gross are kept in currency; GetVatValueInCurrency gives the VAT
+        /// between them.
+        /// </summary>
         public decimal NetValueInCurrency { get; set; }
         public decimal GrossValueInCurrency { get; set; }
         public decimal IncomeValue { get; set; }
@@ -72,5 +80,40 @@
         /// </summary>
         public virtual AccountingDocument Document { get; set; }
         public virtual Product Product { get; set; }
+
+        /// <summary>
+        /// NetValue as a decimal, rounded to two places with halves away from zero.
+        /// </summary>
+        public decimal GetNetAmount()
+        {
+            return Math.Round((decimal)NetValue, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The rounded net amount plus VatValue as it stands on the line; the VAT is not recomputed
+        /// from the rate.
+        /// </summary>
+        public decimal GetGrossValue()
+        {
+            return GetNetAmount() + VatValue;
+        }
+
+        /// <summary>
+        /// The VAT in currency, as the difference of the gross and the net kept in currency.
+        /// </summary>
+        public decimal GetVatValueInCurrency()
+        {
+            return GrossValueInCurrency - NetValueInCurrency;
+        }
+
+        /// <summary>
+        /// The gross value of one unit, not rounded, or null when Quantity is 0.
+        /// </summary>
+        public decimal? GetUnitGrossValue()
+        {
+            if (Quantity == 0)
+                return null;
+            return GetGrossValue() / Quantity;
+        }
     }
 }
